UOMTBLMEntity gives out a unit's code and its two names only as separate strings. Any screen or report that wants one readable text has to join them itself and cope with a name that is blank, null or padded with spaces.

The entity should offer that text itself, as UOM_LABEL01 and UOM_LABEL02. Each prefers the name with its own number and uses the other when that one is blank. A missing part must leave no stray separator. Both should be readable as properties and by column name. Writing them by name should fail with a message saying they are read-only. Stored columns stay as they are.

The entity holds the code and the two names as three separate strings, each starting at "". The comment over the names says the class neither requires either one to be filled nor keeps them in step. So a record with only one name, or with none, is perfectly legitimate, and whoever wants to show a unit to a person has to decide what to do about that.

Today that decision can only be made outside the class. The obvious concatenation of code and first name gives "KG - " when the name is missing and " - Kilogram" when the code is. Two callers who handle this differently show the same unit in two ways. The rule depends on nothing but the three strings this class owns, so this is the right place for it.

The first question is which name a label should use. The class treats the two names as equals, and I have no basis for calling one of them the main one. I therefore want two labels, numbered like the columns: UOM_LABEL01 asks for UOM_NAME01 first and UOM_LABEL02 asks for UOM_NAME02 first. Each falls back to the other name, because a unit with any name at all reads better than a bare code. The alternative is a single label plus a switch on the entity for which name to prefer.

I reject that switch because it would be a new instance field. The class is marked Serializable, and field-based serialization would then carry the preference along with the record, although it belongs to the viewer and not to the unit. Computing the text on each read needs only a constant for the separator, which is not instance data. It also means there is nothing to refresh when the code or a name changes: the next read simply sees the new values.

Blank needs a careful definition. The setter for UOM_NAME02 casts and stores whatever it is given, so null can replace the "" default, and a value made only of spaces is stored just as readily. Names read from fixed-width columns are probably padded, too. I treat null, empty and all-space text alike as blank, and trim the parts that do get used. The trimming applies only to the label; the fields keep exactly what was assigned, since other code may compare or save them.

Take a record with UOM_CODE "KG", UOM_NAME01 "Kilogram" and UOM_NAME02 left at "". Under the present lines, asking the indexer for "UOM_LABEL01" ends in the default branch and throws "Invalid Member UOM_LABEL01". With the new cases it returns "KG - Kilogram". UOM_LABEL02 finds its own name blank, falls back, and returns the same text.

A less tidy record has the code "EA" followed by three spaces, a first name of nothing but spaces, and a second name of "Each". Plain joining of code and first name gives a text with a separator and nothing legible after it. The new rule trims the code to "EA", sees the first name as blank, moves on to the second and returns "EA - Each" for both labels. With both names blank the answer is just "EA"; with only a name present it is the name alone; with all three blank it is "", never null.

One more case is worth handling: a name that merely repeats the code. "PCS - PCS" tells the reader nothing, so the text should appear once. I am tempted to compare without regard to case, but in units case can carry meaning, as with mg and Mg. An exact comparison is the safer choice: code "MG" with name "mg" still gives "MG - mg", and only a true repeat is collapsed.

The labels also have to be reachable through the indexer, because this class promises two routes to its values and code that works with column names should not need a special path for this text. The two getter cases return the properties themselves instead of repeating the joining call, so the routes cannot drift apart. Lookup upper-cases the name first, so "uom_label01" works like any other spelling. Since that upper-casing follows the current culture, it helps that the new names contain no letter i, the usual trouble spot under Turkish rules.

Writing is the other half. The properties have no setter, so a typed assignment does not compile. Through the indexer, leaving the names out of the setter switch would already make a write fail, but with "Invalid MemberUOM_LABEL01", which claims the name is unknown although it can be read. I prefer a case of its own that throws "Read Only Member UOM_LABEL01". It stays a plain Exception like the one next to it, so a handler that copes with a bad name today copes with this as well. The existing message for unknown names, including its missing space, is left alone.

Quietly ignoring such a write is the remaining option, and I consider it worse. A caller who assigns a label has misunderstood where the text comes from, and taking the value apart into code and name is guesswork, since a name may itself contain the separator. A clear failure points back to the three real columns.

Several comments have to follow. The setter's remark that the same names are accepted for writing as for reading becomes false and must name the exception. The indexer's summary and the header should say that the labels are readable by name but hold nothing of their own, and the note over the two names should mention the fallback. Without that, the next person to add a column could take the labels for columns and look for their fields.

There is one thing to check outside this class. If some code walks the public properties of an entity to build a save statement, it would now meet two properties that match no stored column. Their lack of a setter makes them easy to recognise, and XmlSerializer passes over get-only string properties in any case, but a hand-written reflection loop might not. It probably works from explicit column names, which the string-keyed design suggests, yet that deserves a look before release.

Tests should pin down the full set of blank combinations for both labels, with null, "" and spaces each standing in for a missing part, and expect no leading or trailing separator. They should cover differing names, where UOM_LABEL01 and UOM_LABEL02 must disagree, the exact repeat against the case-only difference, and a label read again after UOM_NAME01 changes. For the indexer, one check should compare it with the properties using a lower-case name, one should expect the read-only message on a write, and one should confirm that UOM_CODE keeps its padding after a label has been read.

@@ -5,6 +5,8 @@
  * written one way reads back the other way and no call order matters. The indexer upper-cases the
  * name, picks a field in a switch and boxes or unboxes the dates and the int, throwing on a name
  * it does not know. A new column has to be added as a field, a property and a case in each switch.
+ * UOM_LABEL01 and UOM_LABEL02 are not columns and have no field. They are put together from the
+ * code and the two names on every read, by property or by indexer, and cannot be written.
  */
 using System;
 using Dot.StreamObject;
@@ -18,11 +20,17 @@
     [Serializable]
     public class UOMTBLMEntity : EntityObject
     {
+        /// <summary>
+        /// Stands between the code and the name in a label, and only when both are present.
+        /// </summary>
+        private const string UOM_LABEL_SEPARATOR = " - ";
+
         //Protected Data Members
         protected string _UOM_CODE = "";
         /// <summary>
         /// _UOM_NAME01 and _UOM_NAME02 are independent strings. The class does not require either
-        /// to be filled, nor does it keep them in step.
+        /// to be filled, nor does it keep them in step. UOM_LABEL01 and UOM_LABEL02 each fall back
+        /// to the other name when their own is blank.
         /// </summary>
         protected string _UOM_NAME01 = "";
         protected string _UOM_NAME02 = "";
@@ -95,6 +103,28 @@
                 _UOM_NAME02 = (string)value;
             }
         }
+        /// <summary>
+        /// The code and UOM_NAME01 as one text for display, such as "KG - Kilogram". UOM_NAME02 is
+        /// used when UOM_NAME01 is blank. Never null.
+        /// </summary>
+        public string UOM_LABEL01
+        {
+            get
+            {
+                return BuildUOMLabel(_UOM_NAME01, _UOM_NAME02);
+            }
+        }
+        /// <summary>
+        /// The code and UOM_NAME02 as one text for display. UOM_NAME01 is used when UOM_NAME02 is
+        /// blank. Never null.
+        /// </summary>
+        public string UOM_LABEL02
+        {
+            get
+            {
+                return BuildUOMLabel(_UOM_NAME02, _UOM_NAME01);
+            }
+        }
         public DateTime ZADD_DATE
         {
             get
@@ -234,8 +264,54 @@
 
 
         /// <summary>
+        /// Joins the code with the preferred name, or with the other name when the preferred one
+        /// is blank. A missing part is left out together with the separator, so the result is the
+        /// code alone, the name alone or "" when there is nothing to join.
+        /// </summary>
+        private string BuildUOMLabel(string sPreferredName, string sOtherName)
+        {
+            string sCode = TrimToEmpty(_UOM_CODE);
+            string sName = TrimToEmpty(sPreferredName);
+
+            if (sName.Length == 0)
+            {
+                sName = TrimToEmpty(sOtherName);
+            }
+
+            if (sName.Length == 0)
+            {
+                return sCode;
+            }
+
+            // A name that only repeats the code is shown once. The comparison is exact because
+            // case can carry meaning in a unit: "MG" and "mg" are both kept.
+            if (sCode.Length == 0 || sCode == sName)
+            {
+                return sName;
+            }
+
+            return sCode + UOM_LABEL_SEPARATOR + sName;
+        }
+
+        /// <summary>
+        /// Returns the text without surrounding white space, and "" for null. The fields
+        /// themselves are not trimmed.
+        /// </summary>
+        private static string TrimToEmpty(string sValue)
+        {
+            if (sValue == null)
+            {
+                return "";
+            }
+
+            return sValue.Trim();
+        }
+
+
+        /// <summary>
         /// Reads or writes a column by name after upper-casing it, so the caller's casing is
-        /// ignored. A null name throws NullReferenceException.
+        /// ignored. UOM_LABEL01 and UOM_LABEL02 can be read by name as well, but not written.
+        /// A null name throws NullReferenceException.
         /// </summary>
         public override object this[string sAttributeName]
         {
@@ -253,6 +329,11 @@
                         return _UOM_NAME01;
                     case "UOM_NAME02":
                         return _UOM_NAME02;
+                    // The labels have no field, so these two go through their properties.
+                    case "UOM_LABEL01":
+                        return UOM_LABEL01;
+                    case "UOM_LABEL02":
+                        return UOM_LABEL02;
                     case "ZADD_DATE":
                         // Dates and numbers are returned boxed as copies.
                         return _ZADD_DATE;
@@ -292,7 +373,8 @@
             }
             set
             {
-                // The same names are accepted for writing as for reading.
+                // The same names are accepted for writing as for reading, except UOM_LABEL01 and
+                // UOM_LABEL02, which are known here only to be refused.
                 switch (sAttributeName.ToUpper())
                 {
                     case "UOM_CODE":
@@ -333,6 +415,11 @@
                     case "ZSECURITY_RIGHT":
                         // Needs a boxed int. A long, a decimal or null throws.
                         _ZSECURITY_RIGHT = (int)value; break;
+                    // A label cannot be split back into code and name, because a name may contain
+                    // the separator itself. The message tells this apart from an unknown name.
+                    case "UOM_LABEL01":
+                    case "UOM_LABEL02":
+                        throw (new Exception("Read Only Member " + sAttributeName));
                     default:
                         // The setter's message has no space before the name. Writing "Baz" throws
                         // "Invalid MemberBaz", while reading "Baz" throws "Invalid Member Baz".
